When the server pushes a newly gained achievement, the stored achievement list is not updated. Until the next full-info message arrives, IsFinish keeps answering false for that achievement. The pushed achievement should count as finished right away, without creating duplicate entries.

NewAchievement_Event reads an AchievementNewInfo, dispatches it through ReceiveTest.LockDataMethod and records nAchieveID in UIGameAchievementHandle.s_openAchieveID. It never touches m_allInfo. IsFinish only searches arrAchieveID, and that list is filled only by AchievementAllInfo.Read. So between a push and the next full-info message, the stored state contradicts what the client has just been told. Levelup_Event already handles the same situation for titles: it updates the stored list before dispatch so handlers see the new state. Achievements have no equivalent.

I want the achievement side to follow the same pattern. The id goes into m_allInfo before LockDataMethod runs, so any handler that calls IsFinish for the pushed id already gets true. I put the insertion on AchievementAllInfo itself rather than reaching into arrAchieveID from the message class. That keeps sAchieveNum consistent with the list in one place, the same way Read sets both together. I don't re-request or re-read the full info, because the push carries everything needed and the protocol stays untouched.

There are two edge cases. A push for an id that a full-info message already delivered must not add a second entry, so the new method returns early when the id is already present. sAchieveNum is a short that Read sets from the wire, so after an append I set it to the list's count to keep the two in step. A later full-info message still clears and replaces both, so the server stays authoritative. The IsFinish summary says it returns false until a full-info message has been read, which stops being true. I reword it to cover pushed ids as well.

Example: a full-info message delivers achievements 101 and 102, then a push for 205 arrives. Today IsFinish(205) is false and sAchieveNum stays 2. Afterwards IsFinish(205) is true and sAchieveNum is 3. A push for 101 changes nothing in either version. A test should pin down both cases, plus the order: the id must be present when LockDataMethod receives the message.

@@ -61,6 +61,8 @@
         UnityEngine.Debug.Log("新成就信息");
         AchievementNewInfo newInfo = new AchievementNewInfo();
         newInfo.Read(m_GameSocket.m_RecvCache);
+        // Recorded before dispatch, so handlers calling IsFinish already see the new id.
+        m_allInfo.AddAchieveID(newInfo.nAchieveID);
         ReceiveTest.LockDataMethod(newInfo);
         // Set after dispatch, so it records the newest achievement id for the achievement UI.
         UIGameAchievementHandle.s_openAchieveID = newInfo.nAchieveID;
@@ -181,8 +183,23 @@
     }
 
     /// <summary>
+    /// Appends a pushed achievement id so IsFinish reports it without waiting for the next
+    /// full-info message. An id already in the list is ignored, and sAchieveNum follows the list.
+    /// </summary>
+    public void AddAchieveID(int achieveID)
+    {
+        if (arrAchieveID.Contains(achieveID))
+        {
+            return;
+        }
+
+        arrAchieveID.Add(achieveID);
+        sAchieveNum = (short)arrAchieveID.Count;
+    }
+
+    /// <summary>
     /// Linear search over the received achievement ids. It returns false for every id until a
-    /// full-info message has been read.
+    /// full-info message or a new-achievement push has supplied it.
     /// </summary>
     public bool IsFinish(int achieveID)
     {
